When two data logger sections share an ID, looking one up by that ID returns the last section with that ID. The list of defined sections still shows the first one first, so the two views disagree. Lookups should return the first section listed with that ID, both after construction and after deserialization.

The constructor copies the sections into `_listDataLoggerSections` and fills `_mapDataLoggerSections` through the indexer. `OnDeserialization` rebuilds the map the same way. The indexer overwrites an existing key, so with duplicate IDs every later section replaces the earlier one. `GetDataLoggerSection` then answers with the last match, while `GetDefinedDataLoggerSections` lists them in order with the first match first. The existing comment in the constructor even records this, but it is still an inconsistency. The configuration model reads `AssetID` and indexes data loggers through `GetDataLoggerSection`, so it can act on a different section than the one shown first. Take section A with ID "S1" and asset 1, listed before section B with ID "S1" and asset 2. Today a lookup of "S1" yields B and asset 2. After the fix it yields A and asset 1.

I could throw on duplicate IDs in the constructor instead. But the constructor is called straight from the configuration parser, and a configuration that loads today would start failing. Keeping the first occurrence is the smaller change, and it lines the map up with the list order that is already exposed.

The map is built in two places, and they must not drift apart. So both the constructor and `OnDeserialization` will call one private static builder. It checks `ContainsKey` before adding, so the first section for each ID wins. The constructor comment that describes the overwrite becomes false and goes away; the builder's summary now states the first-wins rule. `OnDeserialization` still assigns a fresh dictionary, so the unset-after-deserialization case stays handled. A null ID still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer. Unique IDs give the same map as before.

A test should build a model with A and B sharing "S1" and check that `GetDataLoggerSection("S1")` returns A, and that the read-only list still holds both in order. It should then round-trip the model through binary serialization and check that the lookup still returns A.

@@ -38,12 +38,7 @@
             _configRootNode = configHeadNode;
             _dataLoggerSectionCollectionHeaderName = dataLoggerSectionCollectionHeaderName;
             _listDataLoggerSections = new List<DataLoggerSection>(dataLoggerSections);
-            foreach (DataLoggerSection dataLoggerSection in _listDataLoggerSections)
-            {
-                // The indexer overwrites existing keys, so with duplicate IDs the list keeps every
-                // section, but the map, and thus GetDataLoggerSection, returns the last one.
-                _mapDataLoggerSections[dataLoggerSection.ID] = dataLoggerSection;
-            }
+            _mapDataLoggerSections = BuildDataLoggerSectionMap(_listDataLoggerSections);
         }
         #endregion
 
@@ -72,11 +67,24 @@
         /// </summary>
         void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
         {
-            _mapDataLoggerSections = new Dictionary<string, DataLoggerSection>();
-            foreach (DataLoggerSection dataLoggerSection in _listDataLoggerSections)
+            _mapDataLoggerSections = BuildDataLoggerSectionMap(_listDataLoggerSections);
+        }
+
+        /// <summary>
+        /// Indexes the sections by ID. With duplicate IDs the list keeps every section and the
+        /// first one wins in the map, so GetDataLoggerSection agrees with the list order.
+        /// </summary>
+        static Dictionary<string, DataLoggerSection> BuildDataLoggerSectionMap(List<DataLoggerSection> sections)
+        {
+            Dictionary<string, DataLoggerSection> map = new Dictionary<string, DataLoggerSection>();
+            foreach (DataLoggerSection dataLoggerSection in sections)
             {
-                _mapDataLoggerSections[dataLoggerSection.ID] = dataLoggerSection;
+                if (!map.ContainsKey(dataLoggerSection.ID))
+                {
+                    map.Add(dataLoggerSection.ID, dataLoggerSection);
+                }
             }
+            return map;
         }
       
         #endregion
